The query editor spells out the same steps over and over. Opening, saving and previewing each copy a criteria line field by field, and every handler looks up, stores and rebinds the session query in its own words. A field added to a criteria line, or a change to how the query is kept, has to be repeated in several places, and a missed one would silently drop part of a user's query. Please rework the page so each of these steps is written once. Everything users see, the saved files and the session contents must stay as they are.

The page's job is to carry one list of criteria lines between three holders: the session, the grid and the shared query object that files and lookups use. The code that does the carrying is written out at each point of use. The weakness I want to remove is that repetition, because the copies have to agree and nothing makes them agree.

The clearest case is the conversion to the shared form. The save branch builds a `ValroTix.Shared.QueryConfig`, sets its table name, and loops over the session lines copying `LBracket`, `FieldName`, `AndOr`, `RBracket` and `Value`, with the operator going through `QueryOperator.FromString`. The preview handler contains the same loop again, under different variable names. If someone adds a property to a criteria line and remembers only one of the two, the preview shows one query and the saved file holds another, with no compile error to point at it.

The opposite direction has the same exposure. The open branch copies the same six values from the shared item into a `QueryLineItem2`, turning the operator into text with `ToString()`. That text is what `FromString` later reads back, so the two directions form a pair, yet today they sit in separate branches and a comment has to remind the reader that they belong together. I want them next to each other as `ToWebQuery` and `ToSharedQuery`, so that whoever touches one sees the other.

Then there is the session. The string "QueryConfig" is typed at every read and every store, and each read repeats the cast to `WebQueryConfig`. A mistyped key in a read would give null rather than a build failure. A single constant with `ReadSessionQuery` and `StoreSessionQuery` around it settles that. The value of the key must remain exactly what it is, since other pages may well read the same entry; I have not checked that, and keeping the value means I do not need to.

Binding the grid is the third repeated step. `OnInit`, the open branch and the preview handler each set `KeyFieldName` to "ID", assign the line list and call `DataBind`. I put these three statements in `BindCriteria`. The button handlers do less: they store the object and call only `DataBind`, because the grid already holds that same list. I keep the lighter step separate as `StoreAndRebind` instead of sending the buttons through the full binding, so no grid property gets assigned in a handler that does not assign it now.

One detail in the binding deserves care. The open branch and the preview handler write `QueryConfig?.QueryLineItems` and `sessionConfig?.QueryLineItems`, while `OnInit` dereferences without the null check. In the open branch the object has just been constructed, so the check never matters. In preview, `OnInit` has already read the list off the session query earlier in the same request, so a missing query fails there first. `BindCriteria` therefore uses the plain dereference, which keeps the failure in `OnInit` where it is today.

The move buttons are mirror images. Up returns when the index is at or below 0 or the list has at most one line; down returns when the list has at most one line or the index is the last one. Both then remove the item, reinsert it one slot away, move the focus along, store and rebind. One `MoveFocusedLine` taking an offset of -1 or 1 covers both, provided the stopping condition is carried over faithfully.

I considered expressing that condition as a range check on the target position, which reads nicely, but it would not be quite the same. With a focused index beyond the end of the list, the present down handler fails on the indexer, and a range check would silently do nothing. Instead I compute the edge for the direction, 0 for up and `Count - 1` for down, and return when the index equals it or when the list has at most one line. Inside the branch the index is already greater than -1, so "at or below 0" and "equal to 0" are the same test.

Take four lines A, B, C, D with the focus on index 2. Today, moving up removes C and inserts it at index 1, giving A, C, B, D with the focus on 1. With the shared method the offset is -1, the edge is 0, the index differs from it, and the insert position is 2 + -1, so the list and the focus come out identical. With three lines and the focus on index 2, moving down returns at once today; the new edge is 3 - 1 = 2, so it also returns at once, before storing or rebinding. With no focused row, the index is -1, and both forms skip the move but still store and rebind.

For the conversion, take a session line with left bracket "(", field "Price", value "10", right bracket ")" and AndOr "And". Saving today yields a shared item with those five values and the operator parsed from its text, and preview produces an equal one from its own loop. Under the new code both call `ToSharedQuery` on the session query and get the same item from the same statement. The table name is copied from the query object in both cases, as it is now.

In the preview handler there are currently two variables for what is one query: a local read from the session for the grid, and the `QueryConfig` field for the conversion. I assign the fresh read to the field and use it for both. `OnInit` filled the field from the same session entry, so the converted lines do not differ, and the reader no longer has to work out whether the two could. The default column settings just above the conversion are still looked up by `strTableName`; whether they should follow the query's own table is a separate question, and I leave it alone.

An alternative would be to move the conversions onto the query classes themselves, where they arguably belong. That would touch types that other parts of the program probably share, and it would help nobody here more than private methods do. A generic "run this action on the session lines" wrapper was another thought, but the early returns in the move case skip the store, and threading that through a delegate would be harder to read than the four short handlers.

Some comments have to follow the code. The one in `grid_OnRowUpdating` says the key field is set in `OnInit`, which stops being literally true, so it should point to `BindCriteria`. The explanation of the Guid key goes with the binding, and the remark that the operator text must remain parseable goes with the conversion that produces it. The delete handlers keep their own bodies, including the check on the focused item, and only their session and rebind lines change.

A test should pin the round trip: a shared query with two lines, every property filled, taken through `ToWebQuery` and `ToSharedQuery`, should come back with the same table name, order and values, and with an operator whose text is unchanged. Beside that I would check the moves at both ends, in the middle, with a single line and with no focus, and verify that the session entry is still found under "QueryConfig" after each button. The row update should also still find its line by Guid after a file has been opened, because that depends on the key field being set by the shared binding.

@@ -54,6 +54,10 @@
         /// </summary>
         private BRADEVIOGridView grid2;
         private LookupEngine lookup;
+        /// <summary>
+        /// Session key of the query being edited; every read and store on this page goes through it.
+        /// </summary>
+        private const string QuerySessionKey = "QueryConfig";
 
 
         #region "Page Event Handlers"
@@ -105,18 +109,14 @@
 
                 QueryConfig = new WebQueryConfig();
                 QueryConfig.TableName = strTableName;
-                WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", QueryConfig);
+                StoreSessionQuery(QueryConfig);
                 // Keeps the table name in a hidden field so the client side can read it; opening a
                 // file overwrites it with the file's table.
                 hdnTableName.Value = strTableName;
             }
 
-            QueryConfig = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
-            // Rows are keyed by their Guid ID, which grid_OnRowUpdating parses back from e.Keys to
-            // find the edited item.
-            gridCriteria.KeyFieldName = "ID";
-            gridCriteria.DataSource = QueryConfig.QueryLineItems;
-            gridCriteria.DataBind();
+            QueryConfig = ReadSessionQuery();
+            BindCriteria(QueryConfig);
 
             if (_TableManager == null)
             {
@@ -158,6 +158,95 @@
             {
                 e.Value = e.GetListSourceFieldValue("Operator").ToString();
             }
+        }
+        #endregion
+
+        #region "Session Query"
+
+        /// <summary>
+        /// Returns the query kept in the session, or null when there is none.
+        /// </summary>
+        private WebQueryConfig ReadSessionQuery()
+        {
+            return WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, QuerySessionKey) as WebQueryConfig;
+        }
+
+        private void StoreSessionQuery(WebQueryConfig query)
+        {
+            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, QuerySessionKey, query);
+        }
+
+        /// <summary>
+        /// Points the criteria grid at the lines of the given query and binds it.
+        /// </summary>
+        private void BindCriteria(WebQueryConfig query)
+        {
+            // Rows are keyed by their Guid ID, which grid_OnRowUpdating parses back from e.Keys to
+            // find the edited item.
+            gridCriteria.KeyFieldName = "ID";
+            gridCriteria.DataSource = query.QueryLineItems;
+            gridCriteria.DataBind();
+        }
+
+        /// <summary>
+        /// Stores a query whose line list was changed in place. The grid is already bound to that
+        /// same list, so binding it again is enough to show the change.
+        /// </summary>
+        private void StoreAndRebind(WebQueryConfig query)
+        {
+            StoreSessionQuery(query);
+            gridCriteria.DataBind();
+        }
+
+        /// <summary>
+        /// Converts the session query to the shared form that files and the lookup engine take.
+        /// A field added to the criteria lines belongs here and in ToWebQuery.
+        /// </summary>
+        private static ValroTix.Shared.QueryConfig ToSharedQuery(WebQueryConfig query)
+        {
+            ValroTix.Shared.QueryConfig shared = new ValroTix.Shared.QueryConfig();
+            shared.TableName = query.TableName;
+
+            foreach (QueryLineItem2 line in query.QueryLineItems)
+            {
+                shared.QueryLineItems.Add(new ValroTix.Shared.QueryLineItem
+                {
+                    LBracket = line.LBracket,
+                    FieldName = line.FieldName,
+                    AndOr = line.AndOr,
+                    RBracket = line.RBracket,
+                    Value = line.Value,
+                    OperatorObject = QueryOperator.FromString(line.OperatorObject)
+                });
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Converts a shared query to the form the session and the criteria grid use.
+        /// </summary>
+        private static WebQueryConfig ToWebQuery(ValroTix.Shared.QueryConfig shared)
+        {
+            WebQueryConfig query = new WebQueryConfig();
+            query.TableName = shared.TableName;
+
+            foreach (ValroTix.Shared.QueryLineItem item in shared.QueryLineItems)
+            {
+                query.QueryLineItems.Add(new QueryLineItem2
+                {
+                    FieldName = item.FieldName,
+                    LBracket = item.LBracket,
+                    // The operator is kept as text here, and ToSharedQuery turns it back with
+                    // QueryOperator.FromString, so the two formats must stay compatible.
+                    OperatorObject = item.OperatorObject.ToString(),
+                    RBracket = item.RBracket,
+                    AndOr = item.AndOr,
+                    Value = item.Value
+                });
+            }
+
+            return query;
         }
         #endregion
 
@@ -217,8 +306,8 @@
 
         protected void grid_OnRowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            QueryConfig = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
-            // Finds the session item by the Guid key that was set as KeyFieldName in OnInit.
+            QueryConfig = ReadSessionQuery();
+            // Finds the session item by the Guid key that BindCriteria sets as KeyFieldName.
             QueryLineItem2 editedItem = QueryConfig.QueryLineItems.FirstOrDefault(x => x.ID == Guid.Parse(e.Keys[0].ToString()));
             // Each of the six fields is overwritten; a missing new value becomes null through the
             // null-conditional call.
@@ -271,28 +360,10 @@
 
                 // Opening replaces the whole session query, including its table name, with a fresh
                 // one built from the file.
-                QueryConfig = new WebQueryConfig();
-                QueryConfig.TableName = config.TableName;
+                QueryConfig = ToWebQuery(config);
                 hdnTableName.Value = QueryConfig.TableName;
-
-                foreach (ValroTix.Shared.QueryLineItem item in config.QueryLineItems)
-                {
-                    QueryLineItem2 newlineitem = new QueryLineItem2();
-                    newlineitem.FieldName = item.FieldName;
-                    newlineitem.LBracket = item.LBracket;
-                    // The operator is kept as text here, and Save and Preview turn it back with
-                    // QueryOperator.FromString, so the two formats must stay compatible.
-                    newlineitem.OperatorObject = item.OperatorObject.ToString();
-                    newlineitem.RBracket = item.RBracket;
-                    newlineitem.AndOr = item.AndOr;
-                    newlineitem.Value = item.Value;
-                    QueryConfig.QueryLineItems.Add(newlineitem);
-                }
-
-                WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", QueryConfig);
-                gridCriteria.KeyFieldName = "ID";
-                gridCriteria.DataSource = QueryConfig?.QueryLineItems;
-                gridCriteria.DataBind();
+                StoreSessionQuery(QueryConfig);
+                BindCriteria(QueryConfig);
             }
             else if (args[0] == "save")
             {
@@ -316,24 +387,7 @@
 
                 // Saves whatever query the session holds at this moment, including edits made
                 // since the page was opened.
-                WebQueryConfig configuration = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
-                ValroTix.Shared.QueryConfig newconfig = new ValroTix.Shared.QueryConfig();
-                newconfig.TableName = configuration.TableName;
-
-                foreach (QueryLineItem2 line in configuration.QueryLineItems)
-                {
-                    newconfig.QueryLineItems.Add(
-                                                new ValroTix.Shared.QueryLineItem
-                                                {
-                                                    LBracket = line.LBracket,
-                                                    FieldName = line.FieldName,
-                                                    AndOr = line.AndOr,
-                                                    RBracket = line.RBracket,
-                                                    Value = line.Value,
-                                                    OperatorObject = QueryOperator.FromString(line.OperatorObject)
-                                                });
-                }
-
+                ValroTix.Shared.QueryConfig newconfig = ToSharedQuery(ReadSessionQuery());
                 new QueryConfigManager().SaveConfig(newconfig, filePath);
             }
         }
@@ -358,57 +412,48 @@
 
         protected void btnMoveUp_OnClick(object sender, EventArgs e)
         {
-            WebQueryConfig configuration = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
+            MoveFocusedLine(-1);
+        }
+
+        protected void btnMoveDown_OnClick(object sender, EventArgs e)
+        {
+            MoveFocusedLine(1);
+        }
+
+        /// <summary>
+        /// Moves the focused criteria line one slot: -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void MoveFocusedLine(int offset)
+        {
+            WebQueryConfig configuration = ReadSessionQuery();
 
             // A FocusedRowIndex of -1 means no row has focus, so nothing moves, but the list is
             // still stored and the grid rebound.
             if (gridCriteria.FocusedRowIndex > -1)
             {
                 int index = gridCriteria.FocusedRowIndex;
-                if (index <= 0 || configuration.QueryLineItems.Count <= 1)
+                // The first row cannot move up and the last row cannot move down; for example, in
+                // a list of 3, moving index 2 down returns at once.
+                int edge = offset < 0 ? 0 : configuration.QueryLineItems.Count - 1;
+                if (configuration.QueryLineItems.Count <= 1 || index == edge)
                 {
                     return;
                 }
 
-                // Remove and reinsert one slot higher; for example, the item at index 2 of 4 ends
-                // up at index 1, and the focus follows it.
+                // Remove and reinsert one slot away; for example, moving up the item at index 2 of
+                // 4 puts it at index 1, and the focus follows it.
                 QueryLineItem2 item = configuration.QueryLineItems[index];
                 configuration.QueryLineItems.RemoveAt(index);
-                configuration.QueryLineItems.Insert(index - 1, item);
-                gridCriteria.FocusedRowIndex = index - 1;
-            }
-
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", configuration);
-            gridCriteria.DataBind();
-        }
-
-        protected void btnMoveDown_OnClick(object sender, EventArgs e)
-        {
-            WebQueryConfig configuration = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
-
-            if (gridCriteria.FocusedRowIndex > -1)
-            {
-                int index = gridCriteria.FocusedRowIndex;
-                // The last row cannot move down; for example, in a list of 3, index 2 returns at
-                // once.
-                if (configuration.QueryLineItems.Count <= 1 || index == configuration.QueryLineItems.Count - 1)
-                {
-                    return;
-                }
-
-                QueryLineItem2 item = configuration.QueryLineItems[index];
-                configuration.QueryLineItems.RemoveAt(index);
-                configuration.QueryLineItems.Insert(index + 1, item);
-                gridCriteria.FocusedRowIndex = index + 1;
-            }
-
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", configuration);
-            gridCriteria.DataBind();
+                configuration.QueryLineItems.Insert(index + offset, item);
+                gridCriteria.FocusedRowIndex = index + offset;
+            }
+
+            StoreAndRebind(configuration);
         }
 
         protected void btnDelete_OnClick(object sender, EventArgs e)
         {
-            WebQueryConfig configuration = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
+            WebQueryConfig configuration = ReadSessionQuery();
 
             // Removes only the focused row; when no row has focus, the list is stored back
             // unchanged.
@@ -421,28 +466,22 @@
                 }
             }
 
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", configuration);
-            gridCriteria.DataBind();
+            StoreAndRebind(configuration);
         }
 
         protected void btnDeleteAll_OnClick(object sender, EventArgs e)
         {
-            WebQueryConfig configuration = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
+            WebQueryConfig configuration = ReadSessionQuery();
             // The list is emptied in place, because the grid is bound to this same list.
             configuration.QueryLineItems.Clear();
-            // The same object is stored back, so the grid bound to its list sees the empty list
-            // when it is rebound.
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig", configuration);
-            gridCriteria.DataBind();
+            StoreAndRebind(configuration);
         }
 
         protected void btnPreview_OnClick(object sender, EventArgs e)
         {
-            WebQueryConfig sessionConfig = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "QueryConfig") as WebQueryConfig;
-            // Rebinds the grid to the session list before the preview query is built.
-            gridCriteria.KeyFieldName = "ID";
-            gridCriteria.DataSource = sessionConfig?.QueryLineItems;
-            gridCriteria.DataBind();
+            // Rebinds the grid to the session list before the preview query is built from it.
+            QueryConfig = ReadSessionQuery();
+            BindCriteria(QueryConfig);
 
             // Loads the user's saved lookup column settings for the request's table; when none are
             // saved, the table schema's default field settings are used instead.
@@ -454,24 +493,9 @@
                 fieldschema = ((TableManager)Session[WebConstants.VAR_TABLEMANAGER]).Schema.GetSchemaSettingsByTableName(strTableName).DefaultFieldSettings;
             }
 
-            // Converts the grid rows to shared query items, the same way Save does, because the
-            // lookup engine takes shared items.
-            ValroTix.Shared.QueryConfig configuration = new ValroTix.Shared.QueryConfig();
-            configuration.TableName = QueryConfig.TableName;
-
-            foreach (QueryLineItem2 line in QueryConfig.QueryLineItems)
-            {
-                configuration.QueryLineItems.Add(
-                                            new ValroTix.Shared.QueryLineItem
-                                            {
-                                                LBracket = line.LBracket,
-                                                FieldName = line.FieldName,
-                                                AndOr = line.AndOr,
-                                                RBracket = line.RBracket,
-                                                Value = line.Value,
-                                                OperatorObject = QueryOperator.FromString(line.OperatorObject)
-                                            });
-            }
+            // The lookup engine takes shared items, so Preview runs on the same conversion that
+            // Save writes to file.
+            ValroTix.Shared.QueryConfig configuration = ToSharedQuery(QueryConfig);
 
             DataSet lookupDataSet = null;
             try
